Raising a gear-level-up or blueprint-craft request with exactly one feeder means building a one-element list that is copied straight away and thrown out. Let both requests be made from a target gid and a single feeder gid, with the event data looking the same to its consumers.

Both request getters fill feederGids with new List<long>(feederGids), a copy of the list the caller hands in. That copy is right for a real selection, since the caller may go on changing its list. With one feeder it is awkward: the caller holds a plain long, wraps it in a list only to satisfy the parameter, and the getter allocates a second list from it. The wrapper has no other use.

I want an overload of each getter that takes the feeder gid as a long. The names stay the same because the event is the same. Each overload fills its own instance from Get and creates the one list directly, with capacity 1. Forwarding to the list version would be shorter, but it would still build the temporary list and copy it, which is the waste I am trying to avoid. A params array is the other candidate, but it would also accept a call with no feeders at all, and a literal null would become ambiguous between the array and the list.

Take target 7 and feeder 12. Today the caller creates a list holding 12, and the event receives targetGid 7 and a second list holding 12. With the overload the caller passes 7 and 12, and the event receives targetGid 7 and a list holding 12, created once. Passing 7 with a list of 12 and 13 still goes through the copying path and gives both gids in order.

Existing calls keep their meaning: a List<long> does not convert to long, and neither does null, so a null list still reaches the constructor that throws ArgumentNullException. The single gid is stored unchecked, as targetGid is. Tests should pin down, for both requests, that the target is stored and feederGids holds exactly the one gid, and that changing a list after passing it still leaves the event untouched.

@@ -120,6 +120,18 @@
             return data;
         }
 
+        /// <summary>
+        /// Request with a single feeder. The event gets a list of its own that holds only
+        /// feederGid, so the caller does not have to build one.
+        /// </summary>
+        public ViewEventGearLvlUpRequestedData GetViewEventGearLvlUpRequestedData(long targetGid, long feederGid)
+        {
+            ViewEventGearLvlUpRequestedData data = Get<ViewEventGearLvlUpRequestedData>();
+            data.targetGid = targetGid;
+            data.feederGids = new List<long>(1) { feederGid };
+            return data;
+        }
+
         public ViewEventBlueprintCraftRequestedData GetViewEventBlueprintCraftRequestedData(long targetGid, List<long> feederGids)
         {
             ViewEventBlueprintCraftRequestedData data = Get<ViewEventBlueprintCraftRequestedData>();
@@ -127,6 +139,15 @@
             // Copied the same way as the gear level-up request's feeders, with the same throw on
             // null.
             data.feederGids = new List<long>(feederGids);
+            return data;
+        }
+
+        public ViewEventBlueprintCraftRequestedData GetViewEventBlueprintCraftRequestedData(long targetGid, long feederGid)
+        {
+            ViewEventBlueprintCraftRequestedData data = Get<ViewEventBlueprintCraftRequestedData>();
+            data.targetGid = targetGid;
+            // A list of one, as in the gear level-up request with a single feeder.
+            data.feederGids = new List<long>(1) { feederGid };
             return data;
         }
 
